A container's object type code held in a 32-bit int turns negative when widened to long, so casting it to MObjectTypeInternal matches no member and yields a bare number. Offer a conversion from raw codes that recognises containers in either form. Enum values and plain casts must stay as they are.

M_CONTAINER is written as 0x80000000, which in this long-backed enum is 2147483648. The same 32 bits in an int are int.MinValue, and the normal int-to-long widening keeps the sign, so the code arrives as -2147483648. The comment on the member warns about this, but nothing next to it helps a caller. I know of one place, in AssocParamReverseFromConversion.cs, that casts an identifier straight to MObjectTypeInternal and calls ToString on it. I have not checked the type of that identifier; if it is ever an int, a container would come out as digits instead of a name.

Changing the value of M_CONTAINER is not an option, because the number is what identifies the kind and 2147483648 must keep working. Masking every code to its low 32 bits is tempting but wrong: M_INVALID_OBJECT_TYPE is -2, and zero-extending it from 32 bits gives 4294967294, which is no longer the invalid marker. The only value that needs translating is int.MinValue, so I compare against exactly that and cast everything else as before.

I take the parameter as long, not int. An int argument widens implicitly and arrives sign-extended, a uint argument arrives as 2147483648, and a long that was already sign-extended upstream is covered too. With a plain cast, -2147483648 gives an unnamed value whose ToString is "-2147483648"; through FromCode it gives M_CONTAINER. For -2, both the plain cast and FromCode give M_INVALID_OBJECT_TYPE.

The helper sits beside the enum in a small static class, since an enum cannot hold methods, and the M_CONTAINER comment points to it. Existing casts do not pick it up by themselves; moving callers over is a separate step once their identifier types are confirmed. A test should pin int.MinValue and 2147483648 both mapping to M_CONTAINER, -2 staying M_INVALID_OBJECT_TYPE, and an unknown code passing through with its number intact.

@@ -21,7 +21,9 @@
         /// <summary>
         /// The literal 0x80000000 is an unsigned 32-bit constant. Widened to long it stays positive
         /// (2147483648), with no sign extension. It only equals a 32-bit int code if that code is
-        /// also widened without sign extension.
+        /// also widened without sign extension. Use
+        /// <see cref="MObjectTypeInternalConversion.FromCode"/> for a code that may have been
+        /// sign-extended.
         /// </summary>
         M_CONTAINER = 0x80000000,      /**< Container object. */
 
@@ -283,4 +285,22 @@
         /// </summary>
         M_INVALID_OBJECT_TYPE = -2,
     };
+
+    /// <summary>
+    /// Turns raw object type codes into MObjectTypeInternal values.
+    /// </summary>
+    internal static class MObjectTypeInternalConversion
+    {
+        /// <summary>
+        /// M_CONTAINER is recognised both as 2147483648 and as the sign-extended -2147483648 that a
+        /// 32-bit int gives. Every other code, including negative ones such as
+        /// M_INVALID_OBJECT_TYPE, is cast unchanged.
+        /// </summary>
+        internal static MObjectTypeInternal FromCode(long code)
+        {
+            return code == int.MinValue
+                ? MObjectTypeInternal.M_CONTAINER
+                : (MObjectTypeInternal)code;
+        }
+    }
 }
